A monthly recurrence on an nth-weekday pattern can have several weekdays flagged, but only the first flagged day ever produces occurrences. An event set for the first Monday and Thursday of the month never appears on a Thursday, and nothing signals that dates are missing. Every flagged weekday should recur on its own nth occurrence, in date order, and the expansion should move on by the frequency only once all of a month's dates have passed. Recurrences with one flagged day, none, or a fixed day number must keep the dates they have today.

The weekday part of getNextFireTime walks the array from getDaysInWeek and returns from inside the loop as soon as it meets a set flag. If that day's nth occurrence is not before from, it is returned. Otherwise from moves on by getFrequencey months and the same weekday is computed there. Both paths return, so a second set flag is never looked at. The comment above the loop says as much: the first flagged day decides the result.

With one flag that is fine. With two it loses dates. The array holds one flag per weekday, so nothing in its shape stops a recurrence from carrying several, and items that do so probably exist. The failure is silent: a plausible date comes back, just not always the right one, and the later weekday never turns up.

Take Monday and Thursday flagged, the first-of-month pattern, frequency 1 and an event at 09:00 in August 2024. In August the first Thursday is the 1st and the first Monday is the 5th. With from at 1 August 09:00, the present loop hits Monday first and answers 5 August, skipping a date that is due right then. With from at 3 September 09:00, Monday 2 September is already past, so it jumps to Monday 7 October, although Thursday 5 September is still ahead.

The root of this is that the loop mixes two questions: which dates the month has, and whether the month is used up. The second can only be answered once all the dates are known. So I want one helper, getDatesInMonth, that returns the dates of a given month in ascending order, and a getNextFireTime that takes the first one not before from. If none remains, it takes the first date of the month one frequency step later. In the example that gives 1 August for the first input and 5 September for the second, and from 6 September 09:00 it gives Thursday 3 October.

Sorting matters, because the order of the flags is not the order of the dates. Monday comes before Thursday in the array, but in August and October 2024 the first Thursday precedes the first Monday. Returning the first flagged day that is not yet past would fix the September case and still get August wrong. A running minimum inside the loop would also work, but it would be needed twice, once bounded by from and once unbounded for the following month. A sorted list serves both.

There is another possible reading of several flags with an nth pattern: the nth day among all flagged days taken together, giving one date a month. I do not choose it. The present code already computes the nth occurrence per weekday through CalendarUtils.getNthDayOfWeek, and extending that to each flag is the direct generalisation. It also leaves the single-flag case untouched, which both readings agree on.

The other two rules have the same shape, so I route them through the helper as well. The fallback with no flag set calls getNthday, compares with from, and steps on by the frequency if the date is past. The fixed-day rule does the same inside getForDateInMonth. Once the helper lists the month's dates, each of these is a list of one, and the check and the step exist in a single place instead of three. getForDateInMonth is left with only the clamping, and its summary has to say so.

The fixed-day comparison changes form, so I check that it gives the same answers. Today it asks whether dayInMonth is less than current.Day, using the unclamped number; afterwards the clamped date is compared with from. Since from's day can never exceed the last day of its own month, the two agree. Day 31 with from on 30 April yields 30 April both ways. Day 15 with from on 20 April yields 15 May at frequency 1 both ways. The fixed day also keeps its precedence, because the helper returns before it looks at any weekday flag.

Taking element zero of the later month's list is safe. A positive fixed day adds one date, each set flag adds one, and if the loop adds nothing, getNthday supplies the single entry. The step still passes from.AddMonths without resetting the day, as the weekday and getNthday paths do now, so those helpers receive the same arguments as before when one flag or none is set.

The constructor keeps its signature, so SPRecurrenceData, which builds the expander from an item, is unaffected. What does change is that items with several flags yield more occurrences. If the base class limits a series by a number of occurrences, such a series probably ends at an earlier date than now; that follows from counting every real date, but it is worth checking there. The file comment needs to describe the new choice of day, and List needs its namespace imported.

Tests should pin the Monday and Thursday sequence across August to October 2024, including 1 August before 5 August and 5 September after 2 September. One with frequency 2 should show that both dates of a month come out before the two-month step. Beside those, single-flag, no-flag and fixed-day cases should hold the present results, with day 31 in a 30-day month among them.

@@ -1,9 +1,11 @@
 /*
  * Expands monthly recurrences every N months counted from the master event's month, on either a
- * fixed day number or an nth-weekday pattern. getNextFireTime snaps to the event's time of day,
- * moves to the next matching month, then picks the day.
+ * fixed day number or an nth-weekday pattern, where every flagged weekday recurs on its own.
+ * getNextFireTime snaps to the event's time of day, moves to the next matching month, then picks
+ * the earliest date not yet past, going on by N months when the month has none left.
  */
 using System;
+using System.Collections.Generic;
 
 namespace com.daltedor.contentlibrary.sharepoint.calendar
 {
@@ -33,66 +35,62 @@
                     from = new DateTime(from.Year, from.Month, 1, from.Hour, from.Minute, from.Second);
                 }
             }
+
+            // Some or all of the month's dates may already have passed.
+            foreach (DateTime date in getDatesInMonth(from))
+            {
+                if (date >= from)
+                {
+                    return date;
+                }
+            }
+
+            // None is left, so the month moves forward by the frequency and its first date is due.
+            return getDatesInMonth(from.AddMonths(_recData.getFrequencey()))[0];
+        }
+
+        /// <summary>
+        /// All dates of the recurrence in the month of the given date, earliest first. The list
+        /// always holds at least one date.
+        /// </summary>
+        private List<DateTime> getDatesInMonth(DateTime month)
+        {
+            List<DateTime> dates = new List<DateTime>();
             // A positive fixed day number takes precedence over the weekday pattern.
             if (_recData.getDayInMonth() > 0)
             {
-                return getForDateInMonth(from, _recData.getDayInMonth());
+                dates.Add(getForDateInMonth(month, _recData.getDayInMonth()));
+                return dates;
             }
 
-            DateTime ret = from;
-            // The first day flagged in getDaysInWeek decides the result. If its nth occurrence is
-            // already past in from's month, the month moves forward by the frequency.
+            // Each day flagged in getDaysInWeek contributes its own nth occurrence.
             bool[] files = _recData.getDaysInWeek();
             for (int i = 0; i < files.Length; i++)
             {
                 if (files[i])
                 {
-                    ret = CalendarUtils.getNthDayOfWeek(from, (DayOfWeek)i, _recData.getNthPattern());
-                    if (ret >= from)
-                    {
-                        return ret;
-                    }
-                    else
-                    {
-                        from = from.AddMonths(_recData.getFrequencey());
-                        return CalendarUtils.getNthDayOfWeek(from, (DayOfWeek)i, _recData.getNthPattern());
-                    }
+                    dates.Add(CalendarUtils.getNthDayOfWeek(month, (DayOfWeek)i, _recData.getNthPattern()));
                 }
             }
             // With no day flagged, getNthday applies the every-day and weekday/weekend flags
             // instead.
-            ret = getNthday(from, _recData.getNthPattern());
-            if (ret >= from)
+            if (dates.Count == 0)
             {
-                return ret;
+                dates.Add(getNthday(month, _recData.getNthPattern()));
             }
-            else
-            {
-                from = from.AddMonths(_recData.getFrequencey());
-                return getNthday(from, _recData.getNthPattern());
-            }
-
+            // Flag order is not date order: the first Thursday can precede the first Monday.
+            dates.Sort();
+            return dates;
         }
 
         /// <summary>
-        /// If the day has already passed this month, the month moves forward by the frequency. Days
+        /// The fixed day in the month of the given date, whether or not it has passed. Days
         /// beyond a month's end are clamped, so 31 in a 30-day month gives the 30th.
         /// </summary>
         private DateTime getForDateInMonth(DateTime current, int dayInMonth)
         {
-            if (dayInMonth < current.Day)
-            {
-                current = current.AddMonths(_recData.getFrequencey());
-                int day = System.Math.Min(_recData.getDayInMonth(), getLastDayOfMonth(current));
-                current = new DateTime(current.Year, current.Month, day, current.Hour, current.Minute, current.Second);
-            }
-            else
-            {
-                int d = System.Math.Min(dayInMonth, getLastDayOfMonth(current));
-                current = new DateTime(current.Year, current.Month, d, current.Hour, current.Minute, current.Second);
-            }
-
-            return current;
+            int d = System.Math.Min(dayInMonth, getLastDayOfMonth(current));
+            return new DateTime(current.Year, current.Month, d, current.Hour, current.Minute, current.Second);
         }
 	}
 }
